GWCache finds the per-request store by calling HttpContext.Current in several places. The indexer getter asks for it up to three times per read and has a second copy of the container fallback in its else branch. SetCache repeats the same check. The request-level behaviour should be decided in one place so reads and writes cannot drift apart. What callers get from reads, writes and Clear must not change.

GWCache keeps values at two levels: the shared container and the current request's HttpContext.Items. Today the indexer getter checks HttpContext.Current for null. It then reads HttpContext.Current.Items[key] and, on a miss, writes HttpContext.Current.Items[key] again. That is three separate lookups of the ambient context for one read. The fallback to CacheContainer.Get(key) also appears twice: once inside the miss branch and once in the else branch for code running outside a request. SetCache repeats the "is there a request?" test on its own, again through HttpContext.Current. The rule "use the request's Items when there is a request" is written out in two members, in two different shapes.

I want one private static accessor that returns the current request's Items, or null outside a web request. The getter takes that dictionary once. If it is null, the getter returns straight from the container. Otherwise it runs the existing check-then-fill logic against that single reference, so the else branch disappears. SetCache uses the same accessor for its write-through. I thought about leaving SetCache alone and only flattening the getter. That would keep two ways of deciding whether a request exists, which is the awkwardness I am removing. I name the return type as System.Collections.IDictionary in full rather than adding a using for one reference. HttpContext.Items is typed that way, so no conversion is involved.

Behaviour must stay exactly as it is, because the cache helpers rely on it. They write GWCache.Items[...] = null to drop an entry, test the result against null, and call Clear. A null value in Items still counts as a miss, so a key absent from the container is still fetched again on each read within the request. The comment stating that moves with the logic it describes. Writing null still reaches the container first, which removes the key, and the request copy is still set to null. Clear still empties only the container, and its comment stays true. Taking the context once per call also means one read can no longer see Current at the null check and then a different value a line later. In a real request it is stable, so nothing observable changes.

For example, during a request where the container holds a list under "FlowDefineList", the first read finds Items["FlowDefineList"] null. It fetches the list from the container and stores it in Items, and the second read returns it without a container call. That is true both before and after the change. In a background thread with no HttpContext, the old code takes the else branch and calls CacheContainer.Get("FlowDefineList"). The new code sees RequestItems return null and makes the same single container call, copying nothing anywhere.

A test should pin four cases with a fake ICacheContainer resolved through IOCHelper. With a context, a repeated read makes one container call. With no context, every read goes to the container. A null read inside a request is retried against the container. After SetCache, a read in the same request returns the new value without a container call.

@@ -28,19 +28,18 @@
             {
                 // A null in Items counts as a miss, so a key absent from the container is fetched
                 // from the container again on every read in the request.
-                if (HttpContext.Current != null)
+                var items = RequestItems;
+                if (items == null)
+                    return CacheContainer.Get(key);
+
+                var data = items[key];
+                if (data == null)
                 {
-                    var data = HttpContext.Current.Items[key];
-                    if (data == null)
-                    {
-                        data = CacheContainer.Get(key);
-                        HttpContext.Current.Items[key] = data;
-                    }
+                    data = CacheContainer.Get(key);
+                    items[key] = data;
+                }
 
-                    return data;
-                }
-                else
-                    return CacheContainer.Get(key);
+                return data;
             }
 
             set
@@ -59,7 +58,18 @@
             // The request copy is updated too, so later reads in the same request see the new
             // value without a container call.
             CacheContainer.Set(key, value, expiry);
-            if (HttpContext.Current != null) HttpContext.Current.Items[key] = value;
+            var items = RequestItems;
+            if (items != null) items[key] = value;
+        }
+
+        private static System.Collections.IDictionary RequestItems
+        {
+            get
+            {
+                // The per-request store, or null when no web request is in progress.
+                var context = HttpContext.Current;
+                return context == null ? null : context.Items;
+            }
         }
 
         public void Clear()
